Presses that arrive while the player is busy are thrown away. Tapping dash or a skill during a dash, a skill, a stagger or a knock-down does nothing. So does an attack tap that lands mid-hit and is released before the hit ends. The player has to re-press at exactly the right frame, and that feels unresponsive on touch controls.

The controller should remember the latest such press for a short, tunable window. It should play that press as soon as the player is back to Idle, and only if its cool-down still allows it. Death must forget any pending press.

Every input method follows the same gate today. ButtonDash returns at once unless canDash holds and the state is Idle, Move or Attack. The three skill buttons use the same state check through StartSkill. ButtonAttack also refuses while isAttackDone is false. Nothing records a refused press. The states that refuse are mostly short ones with a known end: Dash is timed by timeDash, a skill and a stagger end on an animation event, and a knock-down ends on the timeResetKnockDown timer. So a press a fraction of a second too early is lost, although the player would be free to act a moment later.

Attack is a partial exception. UIPlayerController probably calls ButtonAttack every frame while the button is held, so a held button simply starts the next hit on the first frame after OutAttack. A quick tap is different: it may last only the frames while the previous hit is still playing, and then it is gone. Dash and the skills are probably one call per press, so for them every early press is lost.

I want one small input buffer. It holds a single pending press and the time it was made. A refused press goes into it if its cool-down is ready and the state is one that will end by itself. It is played from SetStateIdle, the one place every return to Idle already passes through. That covers OutAttack, the end of the Dash coroutine, ResetKnockDown and OutAnimToIdle without touching any of them. The buffered action runs after state, moveState and the Idle animation are set. It then goes through its own button method again, so all the existing checks apply unchanged. The cool-down flag is checked again, StartSkill sees Idle, the combo timer in ButtonAttack sees the timeOutAttack that OutAttack has just written, and the UI cool-down starts when the action really begins.

I could keep a flag per action, or check the buffer in Update each frame. Separate flags raise the question of which one fires first, and they let several queued actions chain through repeated Idle returns. That is more than a fighting-style buffer should do. Polling in Update would play the press a frame late and would have to repeat the state logic. A single slot, with the newest press winning, matches how players expect a buffer to behave. Hooking it into SetStateIdle means it fires in the same frame the blocking state ends.

The one real conflict is the held attack button. If attack is held through a dash and the player taps a skill, ButtonAttack keeps calling in every frame. Under a plain "latest wins" rule it would overwrite the skill on the next frame. So an attack press does not replace a dash or skill that is still inside its window. It may replace an older attack (refreshing the timestamp) or a press that has already expired. Dash and skills always replace whatever is pending, because they are deliberate single presses.

The buffer accepts presses only when the state is not Idle, Move or Death. In Idle and Move nothing is refused for its state: the buttons only refuse there for cool-downs, and those are not buffered. ButtonAttack's isAttackDone is false only inside Attack or in a Death that cut a hit, since every way out of Attack except SetStateDeath sets it back to true. Death never returns to Idle, so SetStateDeath also clears the slot. Otherwise a stale press could survive somewhere. I write the check with the two-argument state.In form the file already uses, plus a plain comparison for Death, rather than a longer argument list.

The window is a serialized timeBuffer, defaulting to 0.2 seconds. A value of zero or less turns buffering off entirely, which gives designers an easy way back to today's behaviour. Freshness is one comparison, Time.time minus the press time against timeBuffer, shared by the priority rule and the playback.

For example, with timeBuffer at 0.2, the player taps Skill1 at Time.time 5.0 during a dash that ends at 5.1. Today ButtonSkill1 sees state Dash, StartSkill returns false, and the press is gone; the player ends in Idle. With the buffer, the press is stored because canSkill1 is true and the state is Dash. At 5.1 the Dash coroutine calls SetStateIdle. The press is 0.1 seconds old, which is within 0.2, so ButtonSkill1 runs from Idle. It switches to Skill, plays "Skill1" and starts its cool-down at 5.1. Now take a dash tapped at 5.0 during a knock-down that ends at 5.5. It is 0.5 seconds old at the Idle return, so it is dropped, and the player stands up in Idle exactly as today.

The attack tap case behaves the same way. The player is in Attack2 with isAttackDone false, taps less than timeBuffer before OutAttack, and releases before OutAttack. The tap is stored. OutAttack sets isAttackDone true and timeOutAttack to Time.time, then calls SetStateIdle, and the buffered ButtonAttack runs. The gap to timeOutAttack is zero, so the combo continues to Attack3. A held button gives the same hit sequence as before, but the next hit starts in the OutAttack frame itself instead of the following Update. Combo order and damage indices are unchanged, so PlayerManager's curAttack - 1 lookup still matches.

Re-entrancy needs thought because the playback calls a button from inside SetStateIdle. SetStateIdle may itself be running inside the Dash coroutine, OutAttack or ResetKnockDown. The slot is cleared before the button is called, and the button sees Idle, so it can never buffer again; there is no loop. A buffered dash fired from the end of one dash starts a new coroutine while the old one is finishing. The old coroutine's loop has already exited and its final SetStateIdle was the call in progress, so it does nothing more. Walk's Move-to-Idle call also reaches the playback, but by then the slot is empty or stale, since every blocking state ends through SetStateIdle and consumes it.

Interrupts need no special case. A knock-down that cuts a stagger leaves a pending press in place. If the knock-down outlasts the window, the press simply expires. Knock-downs cannot cut dashes or skills, so nothing else can strand a press, and death clears the slot explicitly.

The header comment says only Idle, Move and Attack accept new actions. That is still true, but it now needs a sentence on presses being remembered, so I amend it. The ButtonSkill1 comment about StartSkill and the cool-down changes to say a refused press is buffered and the cool-down is not started. Each skill button is restructured into an early return for the cool-down, then StartSkill, with the buffer call on refusal. The existing assignments stay in the same order.

No public member changes name or signature. PlayerManager, UIPlayerController and PlayerSkill3_Old call the same methods with the same meaning. The only visible difference is that some calls which did nothing now take effect a short time later.

Tests should pin down several cases. A dash pressed during Skill fires at OutAnimToIdle within the window and is dropped after it. A press during Death never fires, even if a late animation event arrives. A held attack does not overwrite a skill pressed during a dash. A buffered press whose cool-down is not ready is simply ignored, leaving the player in Idle. With timeBuffer at zero, every refused press behaves as it does now.

@@ -1,6 +1,8 @@
 /*
  * Every input handler and hit reaction first checks the private PlayerState: only Idle, Move and
- * Attack accept new actions, and only Idle and Move walk. Animation events end attacks, staggers
+ * Attack accept new actions, and only Idle and Move walk. An attack, dash or skill pressed while
+ * another hit, a dash, a skill, a stagger or a knock-down is still running is remembered for
+ * timeBuffer seconds and played on the next return to Idle; death forgets it. Animation events end attacks, staggers
  * and skills, while dash and knock-down end on timers. Each of these returns to Idle only if its
  * own state still holds, so a later state is never overwritten. The cool-down flags go back to
  * true only through the public Can* calls. The tuning comes from the PlayerManager on the same
@@ -22,6 +24,8 @@
 
     private enum PlayerState { Idle, Move, Attack, Dash, Skill, Hurt, KnockDown, Death }
 
+    private enum BufferedAction { None, Attack, Dash, Skill1, Skill2, Skill3 }
+
     [SerializeField] private GameObject ghostPrefab;
     [SerializeField] private GameObject skill3Prefab;
     /// <summary>
@@ -37,6 +41,17 @@
     /// Spacing between successive skill-3 waves along the facing direction.
     /// </summary>
     [SerializeField] private float distanceSkill3 = 4f;
+    /// <summary>
+    /// Seconds a refused press of attack, dash or a skill is kept for the next return to Idle.
+    /// Zero or less turns buffering off.
+    /// </summary>
+    [SerializeField] private float timeBuffer = 0.2f;
+
+    /// <summary>
+    /// The single press waiting for the next return to Idle, and the time it was made.
+    /// </summary>
+    private BufferedAction bufferedAction;
+    private float timeBufferedAction;
 
     private PlayerState state;
     public MoveState moveState;
@@ -187,6 +202,9 @@
         // reactions set it true, so a cut-off hit does not lock attacks.
         if (!state.In(PlayerState.Idle, PlayerState.Move, PlayerState.Attack) || !isAttackDone)
         {
+            // A tap that lands mid-hit or during a dash, skill or reaction is kept for the next
+            // return to Idle instead of being lost.
+            BufferAction(BufferedAction.Attack);
             return;
         }
 
@@ -228,8 +246,13 @@
     #region Dash
     public void ButtonDash()
     {
-        if (!canDash || !state.In(PlayerState.Idle, PlayerState.Move, PlayerState.Attack))
-        {
+        if (!canDash)
+        {
+            return;
+        }
+        if (!state.In(PlayerState.Idle, PlayerState.Move, PlayerState.Attack))
+        {
+            BufferAction(BufferedAction.Dash);
             return;
         }
 
@@ -288,36 +311,57 @@
     #region Skill
     public void ButtonSkill1()
     {
-        // StartSkill runs only while canSkill1 holds, and the cool-down starts only if the state
-        // allowed the skill.
-        if (canSkill1 && StartSkill("Skill1"))
-        {
-            canSkill1 = false;
-            // Stays 0 until the animation's first EnableSkill1 event sets the stage.
-            curSkill1 = 0;
-            UIPlayerController.instance.CoolDownSkill1();
-        }
+        // StartSkill runs only while canSkill1 holds. If the state refuses the skill, the press is
+        // buffered and the cool-down does not start.
+        if (!canSkill1)
+        {
+            return;
+        }
+        if (!StartSkill("Skill1"))
+        {
+            BufferAction(BufferedAction.Skill1);
+            return;
+        }
+
+        canSkill1 = false;
+        // Stays 0 until the animation's first EnableSkill1 event sets the stage.
+        curSkill1 = 0;
+        UIPlayerController.instance.CoolDownSkill1();
     }
 
     public void ButtonSkill2()
     {
-        if (canSkill2 && StartSkill("Skill2"))
-        {
-            canSkill2 = false;
-            UIPlayerController.instance.CoolDownSkill2();
-        }
+        if (!canSkill2)
+        {
+            return;
+        }
+        if (!StartSkill("Skill2"))
+        {
+            BufferAction(BufferedAction.Skill2);
+            return;
+        }
+
+        canSkill2 = false;
+        UIPlayerController.instance.CoolDownSkill2();
     }
 
     public void ButtonSkill3()
     {
-        if (canSkill3 && StartSkill("Skill3"))
-        {
-            canSkill3 = false;
-            // Must be 0 before PlaySkill3 so the first wave starts at the player.
-            curSkill3 = 0;
-            UIPlayerController.instance.CoolDownSkill3();
-            PlaySkill3();
-        }
+        if (!canSkill3)
+        {
+            return;
+        }
+        if (!StartSkill("Skill3"))
+        {
+            BufferAction(BufferedAction.Skill3);
+            return;
+        }
+
+        canSkill3 = false;
+        // Must be 0 before PlaySkill3 so the first wave starts at the player.
+        curSkill3 = 0;
+        UIPlayerController.instance.CoolDownSkill3();
+        PlaySkill3();
     }
 
     private bool StartSkill(string name)
@@ -441,6 +485,8 @@
         // Set from any state, and no method in this class leaves Death, because the timers and end
         // events all check their own state first.
         state = PlayerState.Death;
+        // A press buffered before death must never fire.
+        bufferedAction = BufferedAction.None;
         m_Rigidbody.velocity = Vector3.zero;
         PlayAnimation("Death");
     }
@@ -464,7 +510,72 @@
         state = PlayerState.Idle;
         moveState = MoveState.Idle;
         PlayAnimation("Idle");
-    }
+        // Played after Idle is set, so the buffered press goes through its button's own checks
+        // and takes over in the same frame.
+        PlayBufferedAction();
+    }
+
+    #region Buffer
+    /// <summary>
+    /// Keeps a press that the current state refuses. Only one press is kept and the latest wins,
+    /// except that an attack never pushes out a dash or skill still inside its window.
+    /// </summary>
+    private void BufferAction(BufferedAction action)
+    {
+        // Nothing is refused for its state in Idle or Move, and nothing follows Death.
+        if (timeBuffer <= 0 || state.In(PlayerState.Idle, PlayerState.Move) || state == PlayerState.Death)
+        {
+            return;
+        }
+
+        // A held attack button calls in every frame, which would otherwise overwrite a dash or
+        // skill pressed during the same dash, skill or reaction.
+        if (action == BufferedAction.Attack && bufferedAction != BufferedAction.None
+            && bufferedAction != BufferedAction.Attack && IsBufferFresh())
+        {
+            return;
+        }
+
+        bufferedAction = action;
+        timeBufferedAction = Time.time;
+    }
+
+    private bool IsBufferFresh()
+    {
+        return Time.time - timeBufferedAction <= timeBuffer;
+    }
+
+    private void PlayBufferedAction()
+    {
+        // Cleared before the button runs; from Idle the button never buffers again, so a press
+        // plays at most once.
+        BufferedAction action = bufferedAction;
+        bufferedAction = BufferedAction.None;
+        if (action == BufferedAction.None || !IsBufferFresh())
+        {
+            return;
+        }
+
+        switch (action)
+        {
+            case BufferedAction.Attack:
+                ButtonAttack();
+                break;
+            case BufferedAction.Dash:
+                ButtonDash();
+                break;
+            case BufferedAction.Skill1:
+                ButtonSkill1();
+                break;
+            case BufferedAction.Skill2:
+                ButtonSkill2();
+                break;
+            case BufferedAction.Skill3:
+                ButtonSkill3();
+                break;
+        }
+    }
+    #endregion
 
     private void PlayAnimation(string name)
     {
